The level record can write its label into an EPA config string and into a macro string, but it cannot read the label back from either. Only the fixed-width payload works in both directions, so anyone holding a stored config text has to pick it apart by hand.

Let the record take its label from the config and macro texts it writes itself, addressed the same way as when writing. The caller must be told whether a label was taken. If nothing matches or the label is invalid, the current label stays. If the label's line occurs several times, the last one counts. Written texts must not change.

The record turns its label into three kinds of text: a line in the EPA config string, an answer to a macro request, and a fixed 129-character payload. The header comment says that the payload is converted to and from the label. The other two only go outwards. GetEPAConfigString appends a line and GetEPAMacroString fills a string, and neither has a counterpart that takes the label back in.

That gap matters because the line layout is knowledge this record owns. With the beginning "19,5," and the label "Main", the line is "19,5,1,7,Main" followed by a carriage return and line feed. Anyone who wants the label back has to know that the two numbers after the beginning are the sub-block and the parameter, and that everything after the next comma is the label. That knowledge belongs beside the code that writes it.

I want the readers to mirror the writers in how they are addressed. The config writer comes in two forms, one that takes a beginning from the caller and one that builds "1," plus the ID and a comma. CTIMP013PLink_Out passes its own beginning, so a reader that only understood the record's own form would be useless for lines written through the owner. I therefore provide both forms, and the macro reader takes the same prefix, sub-block number and parameter number as the macro writer.

The main risk in a reader is that it drifts away from its writer. Today the 1 and the 7 are literals inside the format call and again in the macro conditions, while the parameter number also exists as a static property. If I wrote them a third time in the readers, a later change could break reading silently. So the config line beginning moves into one helper that both directions use, the record's own "1,ID," beginning gets the same treatment, and the macro conditions compare against the named numbers.

The written text has to stay exactly the same, since it is a protocol format. The present format call joins the beginning, 1, 7 and the label with commas and ends with the line break. The new expression puts together the same pieces in the same order, and an unsigned 32-bit 1 formats just like an unsigned 16-bit 1. For "19,5," and "Main" both give the same characters, and a null beginning still counts as empty.

The config string is appended to and never replaced, so it can hold many lines from other records before and after ours. The reader therefore cannot assume that the string is a single line. It splits on the same carriage return and line feed that the writer emits and tests each line's start with an ordinal comparison. Searching for the beginning anywhere in the text would be shorter, but "1,1,1,7," also occurs inside a line that starts with "11,1,1,7,", and that would hand back a foreign label.

Splitting each line on commas is the other obvious route, and I reject it. The label is written without any quoting, so a label such as "Main, left" produces a line with an additional comma. Because the label is the last field, taking everything after the known beginning gives it back whole, while a comma split would return only "Main".

Appending also means that the same string may contain our line twice, if somebody writes the record, changes the label and writes again. The later line is then the newer one, so I let the last match win. With "1,1,1,7,Old" followed by "1,1,1,7,New" and the ID at 1, the label becomes "New". If that last line carries an invalid label, I do not fall back to the earlier one, since quietly restoring an outdated value would be worse than reporting failure.

A caller needs to know whether anything was taken. The setters check a value and then notify, and they have no way to report a refusal. I therefore run the existing label check before I assign and return its outcome. A missing line leaves the candidate label null, which that check refuses, so a null text, no match and an overlong label all end in the same false result. In those cases the setter is never reached, so the label stays and no notification is raised for a read that did nothing.

An empty label is different from a missing line. The text "1,1,1,7," with nothing behind it is exactly what the writer produces for an empty label, and the empty string is a valid value. The reader takes it, clears the label and returns true. I do not want a shortcut that treats an empty remainder as not found, because then a cleared label could never be carried over.

The form without a beginning uses the record's current ID, just like the writer. With the ID at 1, "1,1,1,7,Main" is taken, while "1,2,1,7,Main" is passed over and the result is false. I considered adopting the ID from the line instead. That would make a read change the record's address, and in a string with several records it would be ambiguous which line is meant. Whoever wants a different line can set the ID first or pass the beginning explicitly.

For the macro text, the writer answers only sub-block 1 with parameter 7 and puts a comma between the prefix and the label. The reader refuses any other pair, requires the prefix and that comma, and takes the rest. With the prefix "19,5,2", the text "19,5,2,Main" yields "Main", while "19,5,3,Main" is refused. The writer adds no line break here, so the reader does not strip one either; anything behind the comma belongs to the label.

One limit remains. A label that itself contains a carriage return and line feed is written across two lines today, and reading it back gives only the part before the break. Nothing in the text marks where such a label really ends, and escaping it would alter the format, so I leave that alone. A lone line feed does not split the line and survives the round trip.

A test should pin the round trip through each writer and its reader, with a plain label, an empty one and one with commas, plus the unchanged text "19,5,1,7,Main" with its line break. It should cover a config string with foreign lines around ours, the "11,1,1,7," lookalike, and two matching lines where the last one wins. For refusals it should check a null text, a wrong prefix, another parameter number and a 130-character label, each time confirming the false result, the kept label and the absence of a notification. The owner keeps calling the writers as it does now, so offering the same reading at its level can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the LEVEL sub-block of a link output: a label of up to 129 characters, plus an ID and two
  * strings, with the same validate-then-notify setters as its owner. It appends its label line to
- * the EPA config string it is given and answers macro requests for sub-block 1, parameter 7. It
- * also converts the label to and from a fixed 129-character payload padded with NUL characters.
+ * the EPA config string it is given and answers macro requests for sub-block 1, parameter 7, and
+ * it can read the label back from both of these texts. It also converts the label to and from a
+ * fixed 129-character payload padded with NUL characters.
  * GetEPAPayloadLength, GetEPACommandPayload and SetEPACommandPayload share that 129 width, so the
  * three must change together. CTIMP013PLink_Out creates one of these as a field and sets its ID to
  * 1 after each reset.
@@ -147,9 +148,10 @@
         #region EPA parameters according to SDD
 
         /// <summary>
-        /// Parameter 7 and width 129 match the literal 7 in GetEPAConfigString and
-        /// GetEPAMacroString and the 129 used by the payload methods.
-        /// </summary>
+        /// Sub-block 1 and parameter 7 address the label in the config and macro strings, both for
+        /// writing and for reading back; width 129 matches the 129 used by the payload methods.
+        /// </summary>
+        public static UInt32 TIMP013PLink_OutLEVEL_LEVEL_LABEL_SubBlockNumber { get { return 1; } }
         public static UInt32 TIMP013PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber { get { return 7; } }
         public static UInt32 TIMP013PLink_OutLEVEL_LEVEL_LABEL_MaxParameterSize { get { return 129; } }
         public static UInt32 TIMP013PLink_OutLEVEL_LEVEL_LABEL_PropertyID { get { return 1782; } }
@@ -268,17 +270,54 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning;
-            configBeginning = string.Format("{0},{1},", (ushort)1, ID);
-
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetOwnConfigBeginning(), ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends to, never replaces, the caller's string; the owner's beginning "19,5," gives
             // "19,5,1,7,Main\r\n".
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)7, TIMP013PLink_OutLEVEL_LEVEL_LABEL);
+            configString = configString + GetLabelLineBeginning(configBeginning) + TIMP013PLink_OutLEVEL_LEVEL_LABEL + "\r\n";
+        }
+
+        /// <summary>
+        /// Read the label back from a config string written with "1,&lt;ID&gt;," as beginning. The
+        /// current ID selects the line, e.g. ID 1 reads "Main" from "1,1,1,7,Main\r\n".
+        /// </summary>
+        /// <param name="configString">Config string, may hold lines of other records</param>
+        /// <returns>True if a label was taken, false if the current label was kept</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetOwnConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Read the label back from a config string written with the given beginning.
+        /// </summary>
+        /// <param name="configBeginning">Same beginning as passed to GetEPAConfigString</param>
+        /// <param name="configString">Config string, may hold lines of other records</param>
+        /// <returns>True if a label was taken, false if the current label was kept</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string label = null;
+
+            if (configString != null)
+            {
+                string lineBeginning = GetLabelLineBeginning(configBeginning);
+
+                // GetEPAConfigString only appends, so the last matching line is the newest one.
+                foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    {
+                        // The label is the last field and may itself contain commas.
+                        label = line.Substring(lineBeginning.Length);
+                    }
+                }
+            }
+
+            // Still null if no line matched, which is refused like any other invalid label.
+            return TakeLabel(label);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -304,9 +343,9 @@
 
             // Only sub-block 1 with parameter 7 produces output; every other pair leaves
             // macrostring empty.
-            if (subBlockNumber == 1)
-            {
-                if (parameterNumber == 7) // OutputMacros_TIMP013PLink_LEVEL_LEVEL_LABEL
+            if (subBlockNumber == TIMP013PLink_OutLEVEL_LEVEL_LABEL_SubBlockNumber)
+            {
+                if (parameterNumber == TIMP013PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber) // OutputMacros_TIMP013PLink_LEVEL_LEVEL_LABEL
                 {
                     // Uses the prefix as received, followed by a comma and the current label.
                     macrostring = string.Format("{0},{1}", prefix, TIMP013PLink_OutLEVEL_LEVEL_LABEL);
@@ -314,6 +353,35 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Read the label back from a macro string written by GetEPAMacroString.
+        /// </summary>
+        /// <param name="prefix">Same prefix as passed to GetEPAMacroString</param>
+        /// <param name="subBlockNumber">Sub block number</param>
+        /// <param name="parameterNumber">Parameter number</param>
+        /// <param name="macrostring">Macro string to read</param>
+        /// <returns>True if a label was taken, false if the current label was kept</returns>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            // No other pair is ever written, so there is nothing to read for it.
+            if ((subBlockNumber != TIMP013PLink_OutLEVEL_LEVEL_LABEL_SubBlockNumber) ||
+                (parameterNumber != TIMP013PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber))
+            {
+                return false;
+            }
+
+            string macroBeginning;
+            macroBeginning = string.Format("{0},", prefix);
+
+            if ((macrostring == null) || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return TakeLabel(macrostring.Substring(macroBeginning.Length));
         }
 
 
@@ -388,6 +456,42 @@
         }
 
         /// <summary>
+        /// Store a label read from a config or macro string if it is valid.
+        /// </summary>
+        /// <param name="label">Label to store, null if none was found</param>
+        /// <returns>True if the label was stored</returns>
+        private bool TakeLabel(string label)
+        {
+            // Checked here because the setter ignores an invalid label without telling the caller.
+            if (!IsValidTIMP013PLink_OutLEVEL_LEVEL_LABEL(label))
+            {
+                return false;
+            }
+
+            TIMP013PLink_OutLEVEL_LEVEL_LABEL = label;
+            return true;
+        }
+
+        /// <summary>
+        /// Beginning used when the caller passes none, e.g. "1,1," for ID 1.
+        /// </summary>
+        private string GetOwnConfigBeginning()
+        {
+            return string.Format("{0},{1},", (ushort)1, ID);
+        }
+
+        /// <summary>
+        /// Everything that precedes the label on its config line, e.g. "19,5,1,7," for "19,5,".
+        /// </summary>
+        /// <param name="configBeginning">Beginning of the config line</param>
+        private string GetLabelLineBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning,
+                                 TIMP013PLink_OutLEVEL_LEVEL_LABEL_SubBlockNumber,
+                                 TIMP013PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber);
+        }
+
+        /// <summary>
         /// Check if value is valid.
         /// </summary>
         /// <param name="id">Value to check</param>
